The set gives out its primary and secondary items only as whole arrays, and every such read copies the full list. A caller that wants just the number of items, or the one at a known position, pays for a new array each time, which is wasteful in a loop. Callers should be able to ask for the count of either list and for a single item by zero-based position without any list being copied. A position outside the list should fail with a clear argument error. The existing whole-list reads must keep returning independent copies.

The two lists in this class can only be read through GetPrimaryItems and GetSecondaryItems. Each allocates a new BigNumber2 array of the same length as the stored one, fills it with Array.Copy and returns it. The comment on m_standardHeuristics gives the reason: a caller who changes a returned array must never alter the set. That guarantee is worth keeping, but at present it also applies to reads that have no need of an array.

The cost shows up in the two smallest questions a caller can ask. To learn how many primary items there are, the caller has to write GetPrimaryItems().Length, which copies everything and then discards it. To read one item, the caller has to write GetPrimaryItems()[i]. If that expression sits in a loop that also tests the length through the getter, every iteration makes two copies, so walking a list of n items takes work proportional to n squared. A careful caller can keep the array in a local variable, but nothing in the method signature tells them to.

Take a set whose primary list holds three items a, b and c. Under the present code, GetPrimaryItems()[1] allocates an array of three elements, copies all three and gives b. Under the new code, GetPrimaryItem(1) reads the stored array directly and gives the same b, with no array allocated. Likewise, GetPrimaryItemCount() returns 3 straight from m_heuristics.Length, where today the same number costs a full copy.

The simplest alternative is to return the stored arrays themselves, but that breaks the promise in the field comment, because a caller could then overwrite elements inside the set. Wrapping the arrays in a read-only collection would keep the promise, but it would bring in a second kind of return type next to methods that return plain arrays. A count and an item getter per list fit the existing Get-style methods and hand out no array at all, so there is nothing through which a caller could replace an element of the set.

Returning an element directly does not weaken the isolation that exists now. Array.Copy copies the elements as they are and does not clone them. If BigNumber2 is a class, the copied array already holds the same references that the item getter returns. If it is a struct, both routes return a copy of the value. In either case the caller gets exactly what the same position in a copied array gives today.

The index needs a deliberate answer for bad values. Indexing the stored array with no check would throw IndexOutOfRangeException from inside the set, which reads like a fault in this class and not in the argument. I prefer ArgumentOutOfRangeException with the parameter name and the offending value. For the list of three, an index of 3 or of -1 throws it, and 2 is the last index accepted. An empty list has a count of 0 and rejects every index, including 0, while a loop bounded by the count never enters its body.

Both item getters need the same bounds check, so I put it in one private static method, GetItem, which takes the array and the index. That way the two lists cannot drift apart in what they accept or in the error they raise. The parameter is called index in the public methods as well as in the helper, so the name carried by the exception matches what the caller sees. I write it as a string literal and take the exception type from System.

Two comments have to move with the behaviour. The field comment says the arrays are copied on every read, which stops being true once a single item or a count can be read without a copy. It should say that copying happens whenever a whole list is read, and why the other reads do not need it. The class summary should also mention both ways of reading the lists. GetPrimaryItems and GetSecondaryItems keep their signatures and their copying, so existing callers compile and get what they get now. Whether any of them should switch to the new getters still has to be checked separately.

A test should build a set with primary and secondary lists of different lengths and different values, so that a mix-up between the two arrays shows. It should check that each count matches its own list, and that each item equals the element at the same position in the copied array. It should pin ArgumentOutOfRangeException for -1 and for an index equal to the count, on both lists and on an empty one. Finally, it should overwrite an element of a returned array and confirm that the item getter still returns the old value.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds a name, two values and two lists of values.
+/// Each list can be read whole, as a copy, or one item at a time by index.
 /// </summary>
 internal sealed class OperatorSet
 {
@@ -10,8 +11,9 @@
     private readonly BigNumber2 m_rule;
     private readonly BigNumber2[] m_heuristics;
     /// <summary>
-    /// The arrays are copied here and on every read, so changing the caller's array or a returned
-    /// array never alters this set.
+    /// The arrays are copied here and whenever a whole list is read, so changing the caller's array
+    /// or a returned array never alters this set. Reading a count or a single item hands out no
+    /// array and therefore makes no copy.
     /// </summary>
     private readonly BigNumber2[] m_standardHeuristics;
     /// <summary>
@@ -68,6 +70,21 @@
         return result;
     }
     /// <summary>
+    /// Gets the number of primary items, without copying the list.
+    /// </summary>
+    public int GetPrimaryItemCount()
+    {
+        return m_heuristics.Length;
+    }
+    /// <summary>
+    /// Gets the primary item at the zero-based index, without copying the list.
+    /// Throws ArgumentOutOfRangeException if there is no such item.
+    /// </summary>
+    public BigNumber2 GetPrimaryItem(int index)
+    {
+        return GetItem(m_heuristics, index);
+    }
+    /// <summary>
     /// Gets a copy of the secondary items.
     /// </summary>
     public BigNumber2[] GetSecondaryItems()
@@ -76,4 +93,31 @@
         Array.Copy(m_standardHeuristics, result, m_standardHeuristics.Length);
         return result;
     }
+    /// <summary>
+    /// Gets the number of secondary items, without copying the list.
+    /// </summary>
+    public int GetSecondaryItemCount()
+    {
+        return m_standardHeuristics.Length;
+    }
+    /// <summary>
+    /// Gets the secondary item at the zero-based index, without copying the list.
+    /// Throws ArgumentOutOfRangeException if there is no such item.
+    /// </summary>
+    public BigNumber2 GetSecondaryItem(int index)
+    {
+        return GetItem(m_standardHeuristics, index);
+    }
+    /// <summary>
+    /// Gets one item of the given list, or throws if the index lies outside it.
+    /// </summary>
+    private static BigNumber2 GetItem(BigNumber2[] items, int index)
+    {
+        if (index < 0 || index >= items.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the number of items.");
+        }
+
+        return items[index];
+    }
 }
